Item prices are read differently depending on the device's region settings. A price sent as the text "12.99" is read as 1299 on a German-locale device, because the dot counts there as a thousands separator. The integer fields (id, quantity, order) also follow the device's sign conventions. Shop data is written with a dot as the decimal point, so every numeric field should be read the same way on every device. A price that contains a comma is ambiguous and should count as unparsable, which gives 0. Boxed numbers from the JSON parser must keep working.

The dictionary constructor reads four kinds of numeric input: the id through int.Parse, quantity and order through int.TryParse, and six prices through float.TryParse. Each call uses the overload that takes only a string. Those overloads format and parse with the current culture. The value handed to them is also produced with value.ToString(), which formats boxed numbers in the current culture too. The existing comment on the price block says this outright: "float.TryParse reads the text with the current culture's number format."

The item data is not produced on the device. It comes from parsed JSON, and in that format a price is either a number token or a string such as "12.99", always with '.' as the decimal point. Reading it with the device culture is therefore wrong whenever that culture disagrees with the format.

A concrete case shows how bad it gets. Under de-DE the group separator is '.' and the decimal separator is ','. The single-argument float.TryParse uses NumberStyles.Float | NumberStyles.AllowThousands, so the string "12.99" under de-DE parses as 1299, and that value ends up in m_price1. Under en-US the same string gives 12.99. Nothing fails, so no one would notice until a player sees a price a hundred times too high.

Boxed numbers happen to survive today. A boxed double 12.99 becomes "12,99" under de-DE through ToString, and the de-DE parse turns it back into 12.99. That only works because formatting and parsing use the same wrong culture. As soon as the data holds prices as strings, which the IsNullOrEmpty(value.ToString()) checks suggest is expected, the result depends on the locale.

For the integer fields the exposure is smaller but real. int.Parse and int.TryParse with the current culture respect that culture's NegativeSign and PositiveSign, and some cultures define a minus sign other than '-'. A quantity of "-1" could then fall back to 0, and an id of "-1" could throw. Because the whole point is that numeric item data has one fixed format, I want all numeric reads in the constructor to follow the same rule, not only the prices.

The fix is to format with Convert.ToString(value, CultureInfo.InvariantCulture) and parse with the overloads that take a NumberStyles and an IFormatProvider, passing CultureInfo.InvariantCulture. Convert.ToString returns a string input unchanged and formats boxed long, double or float values with '.' as the decimal point. Text and numbers then reach the parser in the same shape. This needs a using for System.Globalization; Convert is already available from System.

For the integers I pass NumberStyles.Integer, which is what the single-argument overloads use anyway, so only the culture changes. For the prices I pass NumberStyles.Float and deliberately leave out AllowThousands. With the invariant culture the group separator is ','. If I kept AllowThousands, a comma-decimal string such as "12,99" would silently become 1299, the same mistake in the other direction. Without it, "12,99" fails to parse and the price stays 0, which matches the documented "unparsable price stays 0". The cost is that grouped text like "1,000" now gives 0 instead of 1000. Price data in JSON has no reason to contain grouping, and a visible 0 is safer than a wrong amount. The task states this trade-off.

The six price blocks are nearly identical. Each one casts itemDataDictionary["price"] again, checks the key, reads the value and calls TryParse into the backing field. Price5 and Price6 differ only in resetting inside the key check, which needs its own comment to explain that the outcome is the same. Putting the culture-aware parse into six copies would repeat the problem that made them drift apart. Instead I cast the price dictionary once and read each entry through a small private static helper that takes the dictionary and a key and returns the float. The helper keeps every existing rule: an absent key, a null value or empty text gives 0, and a failed parse gives 0 because TryParse writes 0 on failure. The Price5/Price6 comment then describes nothing and goes away. The Price1 to Price6 setters get the returned values, so the backing fields hold the same values they would have held under the old rules in any culture where those rules agreed.

Exception behaviour has to stay as documented. If "price" is missing, the indexer still throws KeyNotFoundException when the dictionary is cast. If it holds some other type, the cast still throws InvalidCastException. If it is null, the cast yields null and the helper's first ContainsKey call throws NullReferenceException, just as the old first ContainsKey did. The order relative to the other reads is also unchanged: quantity is still read before the price dictionary, and currency after it.

For quantity and order, only the TryParse line changes. The surrounding null and IsNullOrEmpty(value.ToString()) guards stay, and the comments about falling back to 0 remain true. The id keeps throwing for non-integer or out-of-range text. I update its comment to say the text is read with the invariant culture, since that is now part of the contract.

The local value in the constructor is still needed for quantity. The old "value = 0;" reset belonged to the price section and disappears with it. ToDictionary and ToJsonString are not affected: they still write floats as numbers, and the round trip through the parser now reads them back culture-independently, which is the point.

Two examples under de-DE make the difference concrete. A price dictionary holding "price1" as the string "12.99" gives Price1 = 1299 today and 12.99 afterwards. A boxed double 12.99 gives 12.99 both today and afterwards. A string "12,99" gives 12.99 today and 0 afterwards, which is the intended rejection of an ambiguous value. Under en-US, "12.99" and the boxed double give 12.99 before and after, and "12,99" goes from 1299 to 0.

A test should set CultureInfo.CurrentCulture to de-DE and build items with string prices ("12.99", "0.5", "", null, "abc", "12,99"), boxed double prices, and absent price5/price6 keys. It should assert 12.99, 0.5, 0, 0, 0, 0, the double's value, and 0 for the absent keys. It should also check that quantity "-1" gives -1 and that a ToJsonString, parse and construct round trip preserves fractional prices under that culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZalreLia.Utilities;
 
 namespace ZalreLia.ItemShop
@@ -30,10 +31,10 @@
             if (!itemDataDictionary.ContainsKey("id") || itemDataDictionary["id"] == null || itemDataDictionary["id"].ToString().Equals(string.Empty))
                 throw new Exception("Failed to create item. Id should not be empty.");
 
-            // int.Parse throws for text that is not a whole number or does not fit in Int32, e.g.
-            // "12.0" or "3000000000". A bad id therefore fails the whole item, while a bad
-            // quantity or order only falls back to 0.
-            Id = int.Parse(itemDataDictionary["id"].ToString());
+            // int.Parse reads the invariant culture and throws for text that is not a whole number
+            // or does not fit in Int32, e.g. "12.0" or "3000000000". A bad id therefore fails the
+            // whole item, while a bad quantity or order only falls back to 0.
+            Id = int.Parse(Convert.ToString(itemDataDictionary["id"], CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture);
 
             if (!itemDataDictionary.ContainsKey("name") || itemDataDictionary["name"] == null || itemDataDictionary["name"].ToString().Equals(string.Empty))
                 throw new Exception("Failed to create item. Name should not be empty.");
@@ -51,61 +52,19 @@
             Quantity = 0;
             object value = itemDataDictionary["quantity"];
             if (value != null && !string.IsNullOrEmpty(value.ToString()))
-                int.TryParse(value.ToString(), out m_quantity);
-
-            value = 0;
-            Price1 = 0;
+                int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out m_quantity);
+
             // "price" must hold a Dictionary<string, object>; any other type throws
-            // InvalidCastException. An absent, empty or unparsable price stays 0. float.TryParse
-            // reads the text with the current culture's number format.
-            if (((Dictionary<string, object>)itemDataDictionary["price"]).ContainsKey("price1"))
-            {
-                value = ((Dictionary<string, object>)itemDataDictionary["price"]) ["price1"];
-                if (value != null && !string.IsNullOrEmpty(value.ToString()))
-                    float.TryParse(value.ToString(), out m_price1);
-            }
-
-            Price2 = 0;
-            if (((Dictionary<string, object>)itemDataDictionary["price"]).ContainsKey("price2"))
-            {
-                value = ((Dictionary<string, object>)itemDataDictionary["price"]) ["price2"];
-                if (value != null && !string.IsNullOrEmpty(value.ToString()))
-                    float.TryParse(value.ToString(), out m_price2);
-            }
-
-            Price3 = 0;
-            if (((Dictionary<string, object>)itemDataDictionary["price"]).ContainsKey("price3"))
-            {
-                value = ((Dictionary<string, object>)itemDataDictionary["price"]) ["price3"];
-                if (value != null && !string.IsNullOrEmpty(value.ToString()))
-                    float.TryParse(value.ToString(), out m_price3);
-            }
-
-            Price4 = 0;
-            if (((Dictionary<string, object>)itemDataDictionary["price"]).ContainsKey("price4"))
-            {
-                value = ((Dictionary<string, object>)itemDataDictionary["price"]) ["price4"];
-                if (value != null && !string.IsNullOrEmpty(value.ToString()))
-                    float.TryParse(value.ToString(), out m_price4);
-            }
-
-            // Price5 and Price6 are only reset inside their key checks. When the key is absent
-            // they keep the field default 0, so the outcome matches Price1 to Price4.
-            if (((Dictionary<string, object>)itemDataDictionary["price"]).ContainsKey("price5"))
-            {
-                Price5 = 0;
-                value = ((Dictionary<string, object>)itemDataDictionary["price"]) ["price5"];
-                if (value != null && !string.IsNullOrEmpty(value.ToString()))
-                    float.TryParse(value.ToString(), out m_price5);
-            }
-
-            if (((Dictionary<string, object>)itemDataDictionary["price"]).ContainsKey("price6"))
-            {
-                Price6 = 0;
-                value = ((Dictionary<string, object>)itemDataDictionary["price"]) ["price6"];
-                if (value != null && !string.IsNullOrEmpty(value.ToString()))
-                    float.TryParse(value.ToString(), out m_price6);
-            }
+            // InvalidCastException, and a null value throws NullReferenceException. An absent,
+            // empty or unparsable price stays 0. Prices are read with the invariant culture, so
+            // "12.99" means the same on every device and "12,99" counts as unparsable.
+            Dictionary<string, object> priceDictionary = (Dictionary<string, object>)itemDataDictionary["price"];
+            Price1 = ReadPrice(priceDictionary, "price1");
+            Price2 = ReadPrice(priceDictionary, "price2");
+            Price3 = ReadPrice(priceDictionary, "price3");
+            Price4 = ReadPrice(priceDictionary, "price4");
+            Price5 = ReadPrice(priceDictionary, "price5");
+            Price6 = ReadPrice(priceDictionary, "price6");
 
             // Currencies are optional: an absent key or a null value leaves the property null, and
             // ToDictionary then writes null for it. "currency" itself must be a Dictionary<string,
@@ -156,7 +115,7 @@
             Order = 0;
             object orderValue = itemDataDictionary["order"];
             if (orderValue != null && !string.IsNullOrEmpty(orderValue.ToString()))
-                int.TryParse(orderValue.ToString(), out m_order);
+                int.TryParse(Convert.ToString(orderValue, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out m_order);
 
             // Input key "hotSelling" maps to IsHotSelling, and ToDictionary writes back under the
             // same key. Discount is stored as text and is never parsed as a number.
@@ -216,6 +175,23 @@
                 Extra_10 = itemDataDictionary["extra_10"].ToString();
             else
                 Extra_10 = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads one entry of the nested "price" dictionary. An absent key, a null value, empty
+        /// text or text that is not a number gives 0. Text and boxed numbers are both read with
+        /// the invariant culture, so '.' is always the decimal point and ',' is not accepted.
+        /// </summary>
+        static float ReadPrice (Dictionary<string, object> priceDictionary, string key)
+        {
+            float price = 0;
+            if (priceDictionary.ContainsKey (key))
+            {
+                object value = priceDictionary [key];
+                if (value != null && !string.IsNullOrEmpty (value.ToString ()))
+                    float.TryParse (Convert.ToString (value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out price);
+            }
+            return price;
         }
 
         int m_id;
